getClassStudents says that any failure while loading a class's enrollments or their users gives a null result instead of an error. That is not what happens. The student projection is lazy and only runs when the response is serialized, after the method and its catch have returned, so a failure there escapes. Several other actions return the same kind of lazy projection over navigation properties, which are then read after the action has finished. Each action should build its response data completely before it returns, so that failures surface inside the action. For well-formed data the JSON must stay exactly the same.

Several actions in this controller answer with `Request.CreateResponse(HttpStatusCode.OK, new { ... = someSelect })`, where `someSelect` is a LINQ `Select` over an enrollment, request or class collection. `Select` does not run when it is called. It only describes a projection, and the projection runs when something enumerates it. Here that something is the JSON formatter, which writes the response body after the action method has returned. So the property reads in those lambdas (`x.User.fname`, `x.Class.name`, `x.User.email` and so on) all happen outside the action.

The clearest breakage is in getClassStudents. Its whole body sits in a try, and the catch carries the comment that any exception while loading the enrollments or their users gives a null response instead of an error. Only `getClassEnrollments` actually runs inside that try. The two `Select` calls build a lazy pipeline, and `CreateResponse` wraps that pipeline without enumerating it. If an enrollment's `User` is null, or loading it fails, the exception is raised during serialization. By then the catch has already been left behind, so the method does not return null as it promises and the exception escapes it.

The same laziness runs through getClassRequests (`cl.Requests.Select` reading `x.User`), getStudentClasses (`user.Enrollments.Select` reading `x.Class`), getTeacherClasses and the Teacher branch of login (both `user.Classes.Select`), and searchClasses (`getSearchClasses(query).Select` reading `x.User`). None of these has a catch, so for them the concern is mostly when the data is read. If the handlers load these navigation properties lazily through a data context, that context is probably no longer usable once serialization starts. If `getSearchClasses` returns a query rather than a list, which is probably the case, the database query itself would only run during serialization. An error at that stage is worse than one inside the action, because part of the response may already have been written.

The fix is to end each of these projections with `ToList()`, so the anonymous objects are built while the action is still running. Json.NET writes a `List<T>` and an `IEnumerable<T>` of the same elements as the same JSON array, so clients get identical bodies whenever the data is sound. The property names and their order inside each anonymous type stay untouched. `System.Linq` is already imported, and the Student branch of login already builds a real `List`, so materializing here matches code the file already has.

I considered adding a try/catch to each of the other actions as well, but that would change what they return on failure. Today a missing user or class answers null and everything else answers 200 with data, and the task is not to invent new error outcomes. The only place with a documented "failure gives null" contract is getClassStudents, and materializing inside its existing try is enough to make that comment true. In the other actions, moving the enumeration inside the method only changes where an error would be raised. It does not change what a successful call returns.

I also considered calling `ToList()` earlier, for example on `students.Select(x => x.User)` alone in getClassStudents. That would not be enough, because the second projection reads `x.fname`, `x.lname` and `x.email`, and a null user only fails at that point. The list has to be taken on the final projection, which covers both steps. The same reasoning applies elsewhere: in each action the last `Select` is the one that must run before returning.

Take getClassStudents for a class whose enrollments point at users Ann Lee (id 4) and Bo Kim (id 7). Today the response holds a lazy sequence that serializes to `students: [{name:"Ann Lee",uid:4,...},{name:"Bo Kim",uid:7,...}]`. Afterwards it holds a two-element list that serializes to exactly that. Now suppose the second enrollment's `User` is null. Today the method returns a response and the null reference is thrown later, in the formatter, outside the catch. Afterwards `ToList()` throws inside the try, the catch runs, and the method returns null as its comment says.

For searchClasses with the query "bio" matching one class created by Ann Lee, the body is `classes: [{classname:..., classCreator:"Ann Lee", ...}]` both before and afterwards. The only difference is that the lookup and projection now complete before `CreateResponse` is called.

There are edge cases to keep in mind. Empty collections become empty lists, which serialize as `[]` just as an empty sequence does. getClass already enumerates through `foreach` into lists, and the Student branch of login already fills a list, so both are left alone. The null checks in front of these projections (`cl == null`, `user == null`) keep their current behaviour, because they run before any projection.

A test with mocked handlers should pin down two things. In getClassStudents, an enrollment whose `User` is null must make the method return null instead of returning a response whose body fails during serialization. For getTeacherClasses, getStudentClasses, getClassRequests and searchClasses, the `classes` or `requests` value in the returned content should already be a materialized list with the expected elements, so the test should check its count and field values directly on the content object.

@@ -183,7 +183,10 @@
                 var studentsInfo = students.Select(x => x.User);
 
                 //Displays all necessary information
-                var studentsData = studentsInfo.Select(x => new { name = x.fname + " " + x.lname, uid = x.Id, str = x.type, email = x.email });
+                // ToList runs the projection here, inside the try, so a failure while reading a
+                // student's user is caught below. Left lazy, it would only run while the response
+                // is serialized, after this method has returned and outside the catch.
+                var studentsData = studentsInfo.Select(x => new { name = x.fname + " " + x.lname, uid = x.Id, str = x.type, email = x.email }).ToList();
            
                 //Displays records
                 return Request.CreateResponse(HttpStatusCode.OK, new { students = studentsData });
@@ -208,7 +211,9 @@
                 if (cl == null) return null;
 
                 //Gets list of requests associated with specific class
-                var requests = cl.Requests.Select(x => new { Request_id = x.Id, cid = x.cid, uid = x.uid, name = x.User.fname + " " + x.User.lname, email = x.User.email,userId = x.User.Id });
+                // ToList reads each request's user now, while the action runs, instead of during
+                // serialization of the response.
+                var requests = cl.Requests.Select(x => new { Request_id = x.Id, cid = x.cid, uid = x.uid, name = x.User.fname + " " + x.User.lname, email = x.User.email,userId = x.User.Id }).ToList();
 
                 //Dispalys all requests
                 return Request.CreateResponse(HttpStatusCode.OK, new { requests = requests });
@@ -226,8 +231,11 @@
             if (user == null) return null;
 
             //Gets all major attributes associated a user's enrollments (class)         
+            // ToList reads each enrollment's Class before the action returns, not while the
+            // response is serialized.
             var enrlclasses = user.Enrollments
-                .Select(x => new { cid = x.cid, name = x.Class.name, notifications = x.notifications, description = x.Class.desc, dept = x.Class.dept, institution = x.Class.institution });
+                .Select(x => new { cid = x.cid, name = x.Class.name, notifications = x.notifications, description = x.Class.desc, dept = x.Class.dept, institution = x.Class.institution })
+                .ToList();
 
             //Dispalys all necessary information        
             return Request.CreateResponse(HttpStatusCode.OK, new { classes = enrlclasses });
@@ -246,8 +254,11 @@
             if (user == null) return null;
 
             //Gets all attributes associated with a class 
+            // ToList builds the class list before the action returns, not while the response is
+            // serialized.
             var userClass = user.Classes
-                           .Select(x => new { cid = x.Id, name = x.name, description = x.desc, dept = x.dept, institution = x.institution});
+                           .Select(x => new { cid = x.Id, name = x.name, description = x.desc, dept = x.dept, institution = x.institution})
+                           .ToList();
 
             //Displays all necessary information
             return Request.CreateResponse(HttpStatusCode.OK, new { classes = userClass });
@@ -400,8 +411,11 @@
                 if (user.type.Equals("Teacher"))
                 {
                     //Passes on all major information from retrieved user from database (Teacher)
+                    // ToList builds the class list here, as the Student branch already does, so it
+                    // is not read while the response is serialized.
                     var teacherClasses = user.Classes
-                        .Select(x => new { cid = x.Id, name = x.name , description = x.desc, dept = x.dept, institution = x.institution});
+                        .Select(x => new { cid = x.Id, name = x.name , description = x.desc, dept = x.dept, institution = x.institution})
+                        .ToList();
                        
                     
                     var lt = new { uid = user.Id, type = user.type, classes = teacherClasses, fname = user.fname, lname = user.lname, email = user.email };
@@ -551,8 +565,11 @@
         public HttpResponseMessage searchClasses(string query)
         {
             //Retrieves information based on the query from the database
+            // ToList runs the search and reads each creator before the action returns, not while
+            // the response is serialized.
             var retrieveClasses = classHandler.getSearchClasses(query)
-                .Select(x => new { classname = x.name, classId = x.Id, classInstitution = x.institution, classCreator = x.User.fname + " " + x.User.lname, classDept = x.dept, classDesc = x.desc });
+                .Select(x => new { classname = x.name, classId = x.Id, classInstitution = x.institution, classCreator = x.User.fname + " " + x.User.lname, classDept = x.dept, classDesc = x.desc })
+                .ToList();
 
             //Displays information
             return Request.CreateResponse(HttpStatusCode.OK, new { classes = retrieveClasses });
